When an ad unit keeps failing to load, the standard strategy waits the same delay before every retry, so a unit with no fill uses up its attempts quickly. Add an optional per-unit JSON setting, delayStepPerTry, that lengthens the wait with each attempt already spent. Configs without it must behave as today.

OnCacheFail always puts tickTillNextCache back to the unit's delayToNextCache, however many attempts have already gone out. The per-unit config has only that one delay, so its author must choose between a short delay that burns the whole budget during a brief outage and a long one that also slows the first load. A growing wait needs a second number per unit.

The unit already carries what I need to know how far along it is: tryCacheTimes is the full budget and tryCacheTimesLeft is what remains. Their difference, less one for the attempt that has just failed, is the number of earlier attempts since the budget was last filled. Deriving it this way avoids a separate failure counter that would have to be reset wherever the budget is refilled. The cost is that an earlier attempt that succeeded counts as well, so the setting is described in terms of attempts, not failures. I prefer a fixed step in seconds to a multiplier because a missing number in the JSON reads as zero, and zero then naturally means no extra wait.

Take delayToNextCache 5, tryCacheTimes 3 and a step of 10. Today the first and second failures both set the timer to 5. With the step, the first failure has 2 tries left and no earlier attempt, so it still gives 5; the second has 1 left and one earlier attempt, so it gives 15. Without the step both remain 5, which matters because the game passes its own settings string to Initialize and that string knows nothing of the new field.

The difference can be zero or negative if the budget is refilled, or the definition replaced, while a load is in flight. The extra wait therefore applies only when both the step and the count are positive, and otherwise the plain delay stands. The comments describing the delay and the worked example need to mention the setting. A test should pin down the 5 then 15 sequence, the unset case, and a failure arriving just after a refill.

@@ -330,13 +330,16 @@
         /// <summary>
         /// Per-unit config. tryCacheTimes is the number of preload attempts before a reset,
         /// delayToNextCache is the seconds before each attempt, weight sets the order, and places
-        /// limits where the unit may play (null or empty means anywhere).
+        /// limits where the unit may play (null or empty means anywhere). delayStepPerTry is
+        /// optional: after a failed load it adds that many seconds to the delay for every earlier
+        /// attempt since the last reset (missing, zero or negative adds nothing).
         /// </summary>
         [Serializable]
         class AdsUnitDefineInStandardStrategy : AdsUnitDefine
         {
             public int              tryCacheTimes;
             public float            delayToNextCache;
+            public float            delayStepPerTry;
 
             public int              weight;
             public string[]         places;
@@ -442,7 +445,7 @@
         }
 
         /// <summary>
-        /// Example: with delayToNextCache 5 and tryCacheTimes 3, the first preload goes out once 5
+        /// Example: with delayToNextCache 5, tryCacheTimes 3 and delayStepPerTry unset, the first preload goes out once 5
         /// seconds of dt have passed, leaving 2 tries with the timer parked at kForever. Each
         /// OnCacheFail sets the timer back to 5, so at most 3 loads are tried before OnPlayAds
         /// refills the budget.
@@ -473,13 +476,23 @@
 
         /// <summary>
         /// A failed load schedules the next attempt after the configured delay, if attempts remain.
+        /// Example: with delayToNextCache 5, delayStepPerTry 10 and tryCacheTimes 3, the first
+        /// failure waits 5 seconds and the second waits 15.
         /// </summary>
         public void OnCacheFail(string unitKey)
         {
             var adsObj = GetAdsInnerObject(unitKey);
 
             if (adsObj != null)
+            {
                 adsObj.tickTillNextCache = adsObj.unit.delayToNextCache;
+
+                // The attempt that just failed is not counted. The result can be negative when the
+                // budget was refilled while the load was in flight; the plain delay applies then.
+                int earlierTries = adsObj.unit.tryCacheTimes - adsObj.tryCacheTimesLeft - 1;
+                if (adsObj.unit.delayStepPerTry > 0 && earlierTries > 0)
+                    adsObj.tickTillNextCache += adsObj.unit.delayStepPerTry * earlierTries;
+            }
         }
 
         public void OnAvailabilityChanged(string unitKey, bool a)
